Tacos that lack a name in one language get confused with each other. If two different tacos both have no English name, or both have an empty Spanish name, adding the second one is silently ignored, and removing it may delete the wrong taco. Only names that are actually present should be compared, so each distinct taco can be chosen and removed on its own.

AddTaco and RemoveTaco decide that two tacos are the same with `x.Esp == a.Esp || x.Eng == a.Eng`. The rule is meant to catch one taco written two ways, but it compares missing names as well. Esp and Eng are probably plain strings, so `==` is string equality, and `null == null` and `"" == ""` are both true. Any two tacos that both lack a name in the same language therefore count as duplicates, whatever their other name says.

Take a draft holding {Esp="Pastor", Eng=null}. AddTaco({Esp="Suadero", Eng=null}) today compares "Suadero" with "Pastor", which is false, then null with null, which is true, so Suadero is never added. RemoveTaco has the same flaw. With the list [{Pastor, null}, {Suadero, null}], RemoveTaco({Esp="Suadero", Eng=null}) matches the first element and removes Pastor, leaving Suadero behind. That is the wrong taco, and it looks like a real removal. With the fix, the first call adds Suadero because the English names are empty on both sides and no longer count, and the second call removes Suadero. A taco whose Eng equals an existing taco's Eng, and is not empty, is still treated as a duplicate, so the example in AddTaco's comment still holds.

Both methods need the same rule, so I am putting it in one private helper, MismoTaco, which both loops call. It says two tacos are the same when a non-empty Spanish name matches or a non-empty English name matches. string.IsNullOrEmpty is the natural test because empty strings appear in this class: Iniciar and Reset use string.Empty for blank text. I could instead require both names to match, but that would stop "one taco spelled two ways" from counting as a duplicate. That behaviour is intended and documented, so I keep the either-name rule and only exclude absent names. The header comment states the matching rule, so it has to say that missing names never match.

For edge cases, the helper checks emptiness only on the taco passed in. If that name is non-empty and equals the stored one, the stored one is non-empty too, so the check is symmetric in practice. A null element already in the list still throws when its fields are read, exactly as it does today. I am leaving null handling alone so this stays a fix to the comparison only. RemoveTaco still removes at most one match and still rebuilds tacos as a fresh list. AddTaco still does nothing when it finds a match. Callers that pass tacos with both names filled in see no difference.

A test should add two tacos that differ in Esp and both have a null Eng, and expect both to be kept. Another should do the same with Eng set to empty strings. A third should remove the second of two such tacos and check that the first one remains. A regression case should confirm that a taco sharing a non-empty Eng with an existing one is still ignored.

@@ -2,7 +2,8 @@
  * Static draft of a taco place being registered: name, rating, place type, chosen tacos, address
  * and review text. Iniciar fills only the missing fields. Reset blanks the fields, sets
  * calificacion to 0 and local to Local.Nada, and clears nuevaTaqueria. AddTaco and RemoveTaco
- * treat two tacos as the same when either their Spanish or their English names match.
+ * treat two tacos as the same when either their Spanish or their English names match. A missing
+ * (null or empty) name never counts as a match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
         nuevaTaqueria = false;
     }
 
+    // Two tacos are the same when a name present in the first one equals the same name in the
+    // second. Missing (null or empty) names are skipped, so tacos known in only one language are
+    // not mistaken for each other.
+    private static bool MismoTaco(TacoTW buscado, TacoTW existente)
+    {
+        bool mismoEsp = !string.IsNullOrEmpty(buscado.Esp) && buscado.Esp == existente.Esp;
+        bool mismoEng = !string.IsNullOrEmpty(buscado.Eng) && buscado.Eng == existente.Eng;
+
+        return mismoEsp || mismoEng;
+    }
+
     public static void AddTaco(TacoTW newTaco)
     {
         // Example: a taco whose Eng equals an existing taco's Eng is ignored, even if its Esp
@@ -98,7 +110,7 @@
         bool estado = false; 
         foreach(TacoTW a in tacos)
         {
-            if(newTaco.Esp == a.Esp || newTaco.Eng == a.Eng)
+            if(MismoTaco(newTaco, a))
             {
                 estado = true;
                 break;
@@ -117,7 +129,7 @@
 
         foreach(TacoTW a in tacos)
         {
-            if(taco.Esp == a.Esp || taco.Eng == a.Eng)
+            if(MismoTaco(taco, a))
             {
                 // Removes the first match and breaks, so one call removes at most one taco. The
                 // break also stops the loop over the list that was just changed.
